In the menu layout where each entry is a selected/unselected pair of buttons, choosing a page from the keyboard loses the user's place. The button just pressed is swapped for its counterpart, and keyboard focus is left on a button that is no longer shown. Focus should stay on the same menu entry across the swap, so that Tab and Enter carry on from there.

Each entry of this menu is a Grid cell holding two buttons on top of each other, pair[0] for the selected look and pair[1] for the unselected one. pair[0] starts as Hidden, and from then on showing a page means swapping the visibility of the two. The click handler ends in ShowPage(int.Parse(tag)), so the button the user presses is normally the very one that gets hidden. Nothing in the cell connects the two buttons beyond sharing the space, so the focus has no reason to go to the one that takes over.

WPF does not keep the keyboard focus on a hidden element. Shortly after the swap it moves the focus to some focusable ancestor, probably the window, and the next Tab starts from there. Take btn1_2 with the focus while another page is open, and press Enter. Today btn1_2 goes hidden, btn1 becomes visible, and neither has the focus once WPF has re-evaluated it. With the link in place, btn1 has the focus as soon as both visibilities have changed, and Tab moves on to the next entry.

I could move the focus in the click handler right after ShowPage, but that handler knows only its own button, not the counterpart. It would also miss swaps that do not begin with a click on the menu, and the application management page sets btn1 visible by itself. Listening to IsVisibleChanged on both buttons of a pair covers every route and leaves the click handler alone. The pairing is already at hand in the loop that builds the cells, so that is where I connect them.

The order of the swap must not matter. If the focused button is hidden first, its counterpart is not visible yet and nothing happens; the second change then finds one hidden with focus and one visible. If the counterpart is shown first, the focused button is still visible, and the move happens on the later change. This relies on both changes happening in one go, before WPF re-evaluates the focus, which is probably how ShowPage works. If ShowPage briefly resets an entry before selecting it again, the focus goes across and comes back. When the whole menu is hidden, neither button is visible and the focus is left to WPF. If the focus is in a text box or anywhere else, IsKeyboardFocused is false for both buttons and a page change does not pull it into the menu.

A mouse click usually focuses the button too, so after a click the focus also ends on the counterpart, which is consistent. A test should build the menu in a shown window, focus one button of a pair, swap the visibilities in both orders and expect the other to hold the focus. It should also check that a swap with the focus outside the menu leaves it where it was. The update button has no counterpart and needs nothing.

@@ -28,6 +28,30 @@
                 }
             };
             return b;
+        }
+
+        /// <summary>Links the two buttons of one menu entry: when the one with the keyboard focus is
+        /// hidden and the other is shown in its place, the focus goes along.</summary>
+        public static void ShareFocus(Button selected, Button unselected)
+        {
+            // The swap may hide first or show first, so a change of either button checks both ways.
+            DependencyPropertyChangedEventHandler changed = (s, e) =>
+            {
+                PassFocus(selected, unselected);
+                PassFocus(unselected, selected);
+            };
+            selected.IsVisibleChanged += changed;
+            unselected.IsVisibleChanged += changed;
+        }
+
+        /// <summary>Moves the focus to the other button if this one has it but is no longer visible.</summary>
+        static void PassFocus(Button button, Button other)
+        {
+            // Without the focus on this button the user is elsewhere; leave it there.
+            if (button.IsKeyboardFocused && !button.IsVisible && other.IsVisible)
+            {
+                other.Focus();
+            }
         }
     }
 
@@ -79,6 +103,8 @@
                 cell.Children.Add(pair[0]);
                 cell.Children.Add(pair[1]);
                 pair[0].Visibility = Visibility.Hidden;
+                // A hidden button cannot keep the keyboard focus; hand it to the one shown instead.
+                MenuButtons.ShareFocus(pair[0], pair[1]);
                 panel.Children.Add(cell);
             }
             panel.Children.Add(btn4);
